After a successful login, the player can reach the main menu by confirming the forced-loss dialog or by having nothing to resume. Each route spells out the same lobby steps separately, so changing one can silently leave the other behind. Entering the main menu after login should be described once, and the choice of destination should read as one flat sequence. Behaviour must stay the same.

Two routes at the end of login handling lead to the main menu. One is the confirm action of the forced PvP loss dialog, the other is the last branch, taken when there is no duel to resume. Both create a `CreateTapjoyPlacement`, set its `placementID` to "EnterLobby1", dispatch it, and then dispatch `SwitchToState` with `MainMenu`. The statements are the same apart from layout, and nothing ties them together. If someone changes the placement name or adds a step in one copy, players who arrive by the other route quietly get the old behaviour.

The branching around the second copy is also deeper than it needs to be. The final `else` holds nothing but another `if`/`else` on `DuelSnapshot.CheckLoadDataValid()`, so what is really a fourth-way choice looks like a three-way choice with a nested decision. Turning it into an `else if` puts the local snapshot check on the same level as `isInPVP`. The check still runs only when the earlier conditions are false, which matters because I should not assume that validating a snapshot is free of side effects.

For the shared steps I want a small method, `EnterMainMenu`, next to the login routing. I considered storing the confirm action in a local delegate and calling it from the last branch too, but that would set up dialog plumbing on paths that open no dialog. Merging the two branches is wrong as well: the forced loss has to wait for the player's confirm, while the last branch moves on at once. The method uses no instance state, so it can be static. The dialog keeps a lambda that calls it, so the work still happens on confirm and not when the dialog is built.

Take a login with `isForceLose` true. At present the dialog opens, and confirming it sends the "EnterLobby1" placement followed by the switch to `MainMenu`. With the shared method, confirming sends the same two messages in the same order, and nothing goes out before the confirm. Now take `isForceLose` and `isInPVP` both false. If the snapshot check returns true, `ShowResumeLocalDuelModal` is called and no lobby message is sent, both now and afterwards. If it returns false, the placement and then the state switch go out immediately, again in both versions.

The order of the two dispatches is the detail I most want to preserve, since listeners on the placement probably expect to hear about it before the state changes. A test should pin that order on both routes, check that the forced-loss route stays silent until confirm, and check that the snapshot is not consulted when either `isForceLose` or `isInPVP` is true. It should also cover a valid snapshot and confirm that it opens the resume modal without entering the menu. No signature that other code relies on has to change, because the new method is private to the class.

@@ -993,34 +993,34 @@
                 ModalModule.OpenDialogueMessage openMessage = new ModalModule.OpenDialogueMessage();
                 openMessage.Description = LocalizationDataRepository.TranslateText("Text/StartScene/PvpForceLose");
                 openMessage.ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Confirm");
-                openMessage.OnConfirmAction = () => {
-                    UnityToy.CreateTapjoyPlacement withdrawal = new UnityToy.CreateTapjoyPlacement();
-                    withdrawal.placementID = "EnterLobby1";
-                    withdrawal.Dispatch();
-                    new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch(); 
-                };
+                openMessage.OnConfirmAction = () => { EnterMainMenu(); };
                 openMessage.Dispatch();           
             }
             else if (loginReq.isInPVP)
             {
                 ResumeDuel.ShowResumeServerDuelModal();
             }
+            else if (DuelSnapshot.CheckLoadDataValid())
+            {
+                ResumeDuel.ShowResumeLocalDuelModal();
+            }
             else
             {
-                if (DuelSnapshot.CheckLoadDataValid())
-                {
-                    ResumeDuel.ShowResumeLocalDuelModal();
-                }
-                else
-                {
-                    // 회귀 유저의 경우, MainMenu로 이동한다.
-                    UnityToy.CreateTapjoyPlacement withdrawal = new UnityToy.CreateTapjoyPlacement();
-                    withdrawal.placementID = "EnterLobby1";
-                    withdrawal.Dispatch();
-
-                    new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch();
-                }
-            }
+                // 회귀 유저의 경우, MainMenu로 이동한다.
+                EnterMainMenu();
+            }
+        }
+
+        /// <summary>
+        /// Requests the lobby placement first, then switches the game state to the main menu.
+        /// </summary>
+        static void EnterMainMenu()
+        {
+            UnityToy.CreateTapjoyPlacement withdrawal = new UnityToy.CreateTapjoyPlacement();
+            withdrawal.placementID = "EnterLobby1";
+            withdrawal.Dispatch();
+
+            new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch();
         }
     }
 }
